Open links lose or garble parameters on their way to navigation handlers. Percent-encoded names and values arrive still encoded, a parameter whose value contains = vanishes, and so does one with no = at all. A link sent without a scheme is misread when one of its values contains ://. At startup, two spellings of the same link are both acted on. Links should deliver every parameter, decoded, with a valueless one as an empty string, and equivalent buffered links should count as one. Plus signs, trailing-slash trimming and Base64 links should behave as they do now.

The trouble starts in ParseQueryString. It splits the query on & and each pair on =, and keeps a pair only when that second split gives exactly two parts. Nothing decodes the text. So the parser handles plain identifiers well and quietly fails on anything a link author has to escape, or on any value that happens to contain an equals sign.

Two inputs show it. For a link whose text after the scheme is open?action=enter&wid=a%20b, the present code sets wid to the literal a%20b, and the open map holds the same string. For open?action=enter&next=a=b, the second pair splits into three parts and is dropped, so the handler sees an action and no sign that next was ever there. With the new reading, the first gives wid as a b with a real space, and the second gives next as a=b.

The fix for the equals sign is to cut each pair at its first = and keep the rest as the value. Order matters with decoding: the separators have to be found in the raw text, and only then can each name and value be decoded. If I decoded the whole query first, an escaped %26 or %3D would turn into a separator and split a value that the author had taken care to protect.

Uri.UnescapeDataString is the right tool here. It comes from System, which the file already imports, and it leaves a stray percent sign that does not begin a valid escape as it is, so a value such as 100% survives. It also leaves + alone. I considered form decoding, where + means a space, but a plus sign in a value reaches handlers unchanged today, and nothing in these lines suggests that senders mean a space by it. Keeping it literal is the smaller surprise.

A parameter with no = is the next case. Today open?action=enter&quiet yields a map without quiet. I want it present with an empty value, which is what quiet= already produces. The repeated-key rule stays last one wins, and it now covers valueless names too, so wid=w1&wid ends up empty. Empty stretches between two & characters are still skipped, and an empty query still gives an empty map.

The scheme check is a separate cause with the same symptom. SendNav adds the scheme only if the string has no :// anywhere, and StripProtocolHandler cuts at the first :// it finds. Passing open?action=web&from=x://y therefore skips the prefix, and stripping leaves just y. That does not start with open?, so it goes to the Base64 branch and the request is lost. A :// that comes after a question mark belongs to a value, not to a scheme, so both places need to share one rule: it counts only when no ? precedes it. Then SendNav adds the prefix, and from arrives as x://y.

I prefer that rule to a strict check of scheme characters. The present code accepts whatever stands before the signifier, and a stricter check could reject input that works today. Looking only at the question mark changes the answer for the misread strings and leaves ordinary links with a leading scheme alone. A link that does have its scheme and also carries :// in a value already strips correctly, because the first match is the scheme.

Duplicates depend on the same reading. AddBuffer compares whole strings, yet RawHandleUri treats open/? and open? as equal, and stripping removes trailing slashes. Two command-line links that differ only in those details are both buffered and both dispatched. Comparing the text after the scheme, with the slash forms folded together, makes the buffer agree with what dispatch will do. The scheme itself plays no part in dispatch, so it need not take part in the comparison either. The first spelling is the one kept, in its original text, so whatever is later written out from the buffer keeps its form.

These rules are now needed in four places: SendNav, the command-line scan, the buffer and dispatch. I could patch each one, but that is how the contains check and the strip function came to share a weakness. I would rather gather link reading in one small static type, NavLink, which turns text into a Nav and raises nothing. HandleUri then reads and dispatches, and RawHandleUri, HandleUriOpen, ParseQueryString and StripProtocolHandler have no separate reason to exist. The type stays internal, so the public surface does not grow.

The Base64 branch keeps its behaviour. Data that is null or empty after Encode.FromBase64ForUrlString still yields no Nav; anything else still goes through FromJson and is sent out, even if the result has no action. I am tempted to drop those empty results, but that would change when the last nav gets overwritten, which is a different question. Exceptions from decoding still pass through HandleUri to whoever called it.

The named fields need care because callers read them directly: SpacesController takes its space id from nav.wid and switches on nav.action. Missing parameters must still leave them null, which TryGetValue's out value provides. The pipe tests send open?done=1 to leave an empty nav behind; that still has no action, so it still counts as empty.

The decoded values also reach the web side, since WebScreen sends nav.AsJson() as its navigation command. JSON can carry spaces and ampersands safely, so the transport is no concern. What still has to be checked is whether that page decodes the values itself. If it does, ordinary text is unaffected, but a literal percent sign written as %25 could be decoded twice.

Trailing slashes deserve a mention because they look like the same kind of loss. Stripping trims every / from the end of the link, including one that ends the last query value. The existing comment says servers and browsers chop that slash off anyway, so I keep the trim and its reason. A sender who needs the slash can write it as %2F, which now arrives decoded, since trimming happens before decoding.

Tests should pin down the reading through SendNav with a handler attached: an escaped space, an escaped & and = inside a value, a raw = in a value, a bare name, a stray percent, a literal plus, and a value holding :// without a leading scheme. One more should confirm that open/? and open? produce the same fields, and that a Base64 link still sets action and wid. The buffer comparison is harder to reach because it is fed from the process arguments, so it probably needs a player started with two spellings of one link and a count of the dispatched navs.

@@ -3,7 +3,8 @@
  * the command line (read in the constructor), from a short-lived file written by Save, from a
  * named-pipe server, and from SendNav or RunNav. Links found before Start wait in a de-duplicated
  * buffer that Start replays, and Start reads the file only when the command line gave nothing. A
- * link holds either an open query string or a URL-safe Base64 JSON blob. Pipe messages on other
+ * link holds either an open query string or a URL-safe Base64 JSON blob; NavLink reads both, and
+ * percent-decodes the parameters of the open form. Pipe messages on other
  * topics go to a router channel along with their reply writer.
  */
 using Newtonsoft.Json.Linq;
@@ -27,6 +28,9 @@
     /// </summary>
     public struct Nav
     {
+        /// <summary>
+        /// Every parameter of an open link, with names and values already percent-decoded.
+        /// </summary>
         public Dictionary<string, string> open { get; internal set; }
         public string action { get; internal set; }
         public string wid { get; internal set; }
@@ -132,6 +136,159 @@
         }
     }
 
+    /// <summary>
+    /// Reads the text of a navigation link. It holds every rule about how a link is written, and it
+    /// raises no events: dispatching the result is up to NavManager.
+    /// </summary>
+    static class NavLink
+    {
+        const string protocolSignifier = "://";
+
+        const string openPrefix = "open?";
+        const string openSlashPrefix = "open/?";
+
+        /// <summary>
+        /// True when the text starts with a scheme. A :// that follows a question mark is part of a
+        /// parameter value, as in open?from=x://y, and does not count.
+        /// </summary>
+        public static bool HasScheme(string link)
+        {
+            return BodyStart(link) >= 0;
+        }
+
+        /// <summary>
+        /// The part of a link after its scheme, in one spelling: trailing slashes are cut off and
+        /// open/? becomes open?. Two links with equal bodies lead to the same Nav. Text without a
+        /// scheme is not a link and gives null.
+        /// </summary>
+        public static string Body(string link)
+        {
+            var start = BodyStart(link);
+            if (start < 0)
+            {
+                return null;
+            }
+
+            // web svr + browser chop off slash at end
+            var body = link.Substring(start).TrimEnd(new char[] { '/' });
+
+            if (body.StartsWith(openSlashPrefix, StringComparison.Ordinal))
+            {
+                body = openPrefix + body.Substring(openSlashPrefix.Length);
+            }
+
+            return body;
+        }
+
+        /// <summary>
+        /// Reads either form of link. False means that the text has no scheme, or that its blob is
+        /// empty or fails to decode; a Nav that was read may still be Empty.
+        /// </summary>
+        public static bool TryRead(string link, out Nav nav)
+        {
+            nav = new Nav();
+
+            var body = Body(link);
+            if (body == null)
+            {
+                return false;
+            }
+
+            // open?action=exec&wid= with names and values encoded for url string
+            if (body.StartsWith(openPrefix, StringComparison.Ordinal))
+            {
+                nav = ReadOpen(body.Substring(openPrefix.Length));
+                return true;
+            }
+
+            // anything else is encodeForUrlString of the standard {"cmd":"es","s0":"worldId"}
+            var bytes = Encode.FromBase64ForUrlString(body);
+            if (bytes == null || bytes.Length < 1)
+            {
+                return false;
+            }
+
+            nav.FromJson(bytes);
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the first character after the scheme, or -1 when there is no scheme.
+        /// </summary>
+        static int BodyStart(string link)
+        {
+            if (string.IsNullOrEmpty(link))
+            {
+                return -1;
+            }
+
+            var sidx = link.IndexOf(protocolSignifier, StringComparison.Ordinal);
+            if (sidx < 0)
+            {
+                return -1;
+            }
+
+            var qidx = link.IndexOf('?');
+            if (qidx >= 0 && qidx < sidx)
+            {
+                return -1;
+            }
+
+            return sidx + protocolSignifier.Length;
+        }
+
+        /// <summary>
+        /// Keeps every parameter in open and copies four of them into the named fields; a field
+        /// whose parameter is missing stays null.
+        /// </summary>
+        static Nav ReadOpen(string query)
+        {
+            var parameters = ReadQuery(query);
+
+            parameters.TryGetValue("action", out var action);
+            parameters.TryGetValue("wid", out var wid);
+            parameters.TryGetValue("pin", out var pin);
+            parameters.TryGetValue("secret", out var secret);
+
+            return new Nav()
+            {
+                open = parameters,
+                action = action,
+                wid = wid,
+                pin = pin,
+                secret = secret
+            };
+        }
+
+        /// <summary>
+        /// Splits on &amp; and then at the first = of each pair, so a=b=c gives a the value b=c. A
+        /// name without = gets an empty value, a repeated name keeps its last value, and an empty
+        /// string gives an empty dictionary.
+        /// </summary>
+        static Dictionary<string, string> ReadQuery(string query)
+        {
+            var parameters = new Dictionary<string, string>();
+
+            foreach (var pair in query.Split('&'))
+            {
+                if (pair.Length == 0)
+                {
+                    continue;
+                }
+
+                var eidx = pair.IndexOf('=');
+                var name = eidx < 0 ? pair : pair.Substring(0, eidx);
+                var value = eidx < 0 ? "" : pair.Substring(eidx + 1);
+
+                // Decoding comes after splitting, so an encoded & or = stays inside its value. A
+                // plus sign is kept as it is, and so is a % that starts no valid escape.
+                parameters[Uri.UnescapeDataString(name)] = Uri.UnescapeDataString(value);
+            }
+
+            return parameters;
+        }
+    }
+
     public class NavManager
     {
         Action<Nav> NavDelegate;
@@ -142,8 +299,6 @@
         const string npServerName = "brilatovr";
         BrilaTo.NamedPipe.Server npServer;
 
-        const string protocolSignifier = "://";
-
         const string saveFilename = "brilato_nav_persist0";
 
         /// <summary>
@@ -169,7 +324,8 @@
         }
 
         /// <summary>
-        /// Links waiting for Start, with empty entries and duplicates kept out by AddBuffer.
+        /// Links waiting for Start, in the spelling they came in. AddBuffer keeps out text that is
+        /// not a link and links that ask for the same thing as an earlier one.
         /// </summary>
         readonly List<string> buffered = new List<string>();
 
@@ -237,11 +393,12 @@
 
         public void SendNav(string encodednav)
         {
-            // Adds the scheme prefix when no :// is present, so open?wid=1 becomes a full link; a
-            // string that already has any scheme passes unchanged.
+            // Adds the scheme prefix when there is none, so open?wid=1 becomes a full link, also
+            // when one of its values contains ://; a string that already has any scheme passes
+            // unchanged.
             if (string.IsNullOrEmpty(encodednav)) return;
 
-            if (!encodednav.Contains(protocolSignifier))
+            if (!NavLink.HasScheme(encodednav))
             {
                 encodednav = "brilato://" + encodednav;
             }
@@ -393,45 +550,9 @@
 
         private void HandleUri(string uri)
         {
-            RawHandleUri(uri);
-        }
-
-        private void RawHandleUri(string uri)
-        {
-            var stripped = StripProtocolHandler(uri);
-            // An unchanged result means no :// was found or the input was empty, so the string is
-            // not treated as a link.
-            if (stripped == uri)
-            {
-                return;
-            }
-
-            // brilato://open/?action=exec&wid= encoded for url string
-            // brilato://open?action=exec&wid= encoded for url string
-
-            if (stripped.StartsWith("open/?"))
-            {
-                stripped = "open?" + stripped.Substring("open/?".Length);
-            }
-
-            if (stripped.StartsWith("open?"))
-            {
-                stripped = stripped.Substring("open?".Length);
-
-                HandleUriOpen(stripped);
-            }
-            else
-            {
-                // brilato://abcdefg where abcdefg is encodeForUrlString the standard {"cmd":"es","s0":"worldId"}
-                var bytes = Encode.FromBase64ForUrlString(stripped);
-                // Data that is empty or fails to decode produces no Nav.
-                if (bytes == null || bytes.Length < 1)
-                {
-                    return;
-                }
-
-                Nav nav = new Nav();
-                nav.FromJson(bytes);
+            // Text that cannot be read as a link is dropped, and LastNav stays as it was.
+            if (NavLink.TryRead(uri, out var nav))
+            {
                 SendOutNav(nav);
             }
         }
@@ -444,56 +565,6 @@
             NavDelegate?.Invoke(nav);
         }
        
-        private void HandleUriOpen(string query)
-        {
-            var qry = ParseQueryString(query);
-
-            // open keeps every parsed pair, including keys other than the four copied into named
-            // fields.
-            Nav nav = new Nav() { open = qry };
-
-            if (qry.TryGetValue("action", out var action))
-            {
-                nav.action = action;
-            }
-            if (qry.TryGetValue("wid", out var wid))
-            {
-                nav.wid = wid;
-            }
-            if (qry.TryGetValue("pin", out var pin))
-            {
-                nav.pin = pin;
-            }
-            if (qry.TryGetValue("secret", out var secret))
-            {
-                nav.secret = secret;
-            }
-
-            SendOutNav(nav);
-        }
-
-        /// <summary>
-        /// Splits on &amp; and then on =. Pairs without exactly one =, such as flag or a=b=c, are
-        /// dropped, a repeated key keeps its last value, and values are not URL-decoded. An empty
-        /// string gives an empty dictionary.
-        /// </summary>
-        private Dictionary<string, string> ParseQueryString(string s)
-        {
-            var query = new Dictionary<string, string>();
-
-            var pairs = s.Split('&');
-            foreach (var pair in pairs)
-            {
-                var parts = pair.Split('=');
-                if (parts != null && parts.Length == 2)
-                {
-                    query[parts[0]] = parts[1];
-                }
-            }
-
-            return query;
-        }
-
         /// <summary>
         /// Dispatches an already-built Nav with no parsing.
         /// </summary>
@@ -507,7 +578,7 @@
             var args = Environment.GetCommandLineArgs();
             foreach (var arg in args)
             {
-                string arg2 = StripProtocolHandler(arg);
+                string arg2 = NavLink.Body(arg);
                 // Keeps only arguments that start with the app's own scheme name and have
                 // something after ://.
                 if (!String.IsNullOrEmpty(arg2) && arg2 != arg && arg.StartsWith("brilato")) // the app's own links, not -server http://…
@@ -519,36 +590,24 @@
 
         void AddBuffer(string s)
         {
-            if (string.IsNullOrEmpty(s))
+            // Text with no scheme, or with nothing after it, never becomes a Nav.
+            var body = NavLink.Body(s);
+            if (string.IsNullOrEmpty(body))
             {
                 return;
             }
 
-            // Linear scan for an exact duplicate, so a link given twice is dispatched once.
+            // Linear scan on the bodies, so a link given twice is dispatched once, even when the
+            // two differ in a trailing slash or in open/? against open?. The first one is kept.
             foreach (var arg in buffered)
             {
-                if (arg == s)
+                if (NavLink.Body(arg) == body)
                 {
                     return;
                 }
             }
 
             buffered.Add(s);
-        }
-
-        static string StripProtocolHandler(string arg)
-        {
-            if (string.IsNullOrEmpty(arg))
-            {
-                return arg;
-            }
-            var eidx = arg.IndexOf(protocolSignifier);
-            if (eidx < 0)
-            {
-                return arg;
-            }
-            arg = arg.Substring(eidx + protocolSignifier.Length);
-            return arg.TrimEnd(new char[] { '/' }); // web svr + browser chop off slash at end
         }
     }
 }
